The rule about whether the first CSV row is a header is repeated throughout the import step. The row count, the column names, the preview value and the row conversion each work it out separately, so any adjustment has to be made in several places that can drift apart. One method also computes the mappings and raises the change notifications, and it has to allow for running before construction has finished. Please simplify this so each rule is stated once and computing is separate from notifying. Mappings, previews, row counts, created rows and notifications after toggling the header option must stay the same.

The header flag decides one thing: whether the first entry of `_data` is a heading or ordinary content. The present code answers that question in four spots. `RowCount` subtracts 1 or 0 and clamps at zero, the header projection tests the flag together with `_data.Count` and the row length for every column, the sample row skips 1 or 0, and `BuildRows` repeats that same skip. All four agree today, so this is not a wrong result waiting to be fixed. The weakness is that nothing keeps them in agreement if one is changed.

The second awkward point is `BuildMappings` itself. It reads headers, matches targets, picks a sample row, creates the mapping rows, assigns the property and then raises notifications. Because the constructor calls it before `ImportCommand` exists, the last call has to be null-conditional, with a comment explaining why. The constructor also assigns an empty list to `Mappings` and replaces it in the very next statement. Both are symptoms of computing and notifying being welded together.

The central piece I want is a private `DataRows` sequence that skips the header when there is one. The sample row becomes its first element, `BuildRows` iterates it, and `RowCount` becomes its count. Skipping one element of an empty list yields an empty sequence, so the `Math.Max` clamp is no longer needed: the documented zero for no data follows from the sequence itself. The doc comment on `RowCount`, including its five-row example, stays true.

Counting a sequence instead of subtracting can cost a walk over the rows on some runtimes. I accept that here, because the width calculation already visits every row whenever the mappings are built, and a count of references is cheap beside it. The alternative is a shared number of header rows used by both the subtraction and the skips. That would still leave two formulas for the same set of rows, plus the clamp, so I prefer the single sequence.

For the mappings, I let `BuildMappings` return the list and touch no property. The constructor assigns the result directly, and a small `RefreshMappings` serves the `FirstRowIsHeader` setter by assigning the list and then raising the notifications in their present order: `Mappings`, `RowCount`, then the command. By the time anyone can set the flag, the constructor has assigned `ImportCommand`, so the null-conditional call and its comment can both go. The constructor no longer raises property changes, but no subscriber can be attached to an object still being constructed, so nobody misses them.

Inside that computation, header reading and target matching are separate questions, and I give each its own method. `ReadHeaders` keeps the widest-row rule and chooses the header row once: the first row when the flag is set and data exists, otherwise an empty array. `MatchTargets` keeps the choice between `ColumnMapping.AutoMap` and matching by position exactly as it is. Its parameter stays a `List<string>`, so the call to `AutoMap` receives the same type it does now.

Both the header text and the preview perform the same bounds check: take the cell if the row is long enough, otherwise use a substitute. A tiny `CellOr` helper with an explicit fallback covers both. I considered returning null for a missing cell and using the null-coalescing operator at the call sites, but that would also replace a null that is actually stored in a row, which the present conditional passes through. Testing only the length keeps the two conditions equivalent for every input.

Take three rows: `Number, Name`, then `A101, Plan, x`, then `A102, Section`. With the header flag on, the present lines give a width of 3, the headers `Number`, `Name` and `Column 3`, the previews `A101`, `Plan` and `x`, and a `RowCount` of 2. Under the new lines the header row is the first array, its third cell falls back to `Column 3`, the first element of `DataRows` is the `A101` row, and two rows remain to count. Every value matches.

Turn the flag off for the same table. At present the headers are `Column 1`, `Column 2` and `Column 3`, the previews are `Number`, `Name` and an empty string, and the count is 3. In the new form the header row is empty, so all three names come from the fallback, while `DataRows` starts at the `Number` row and holds three rows. With an empty table and the flag on, the subtraction gives -1 and is clamped to 0; the sequence simply has no elements and also gives 0, and the width of 0 still produces no mappings.

The question of which grid column a source column feeds is also asked twice, once by the import command and once per cell in `BuildRows`. I add `MappedColumns` beside `Mappings` and use it in both. The command must evaluate it afresh each time, since the user can change a target after construction, so it is a computed sequence and not a stored list. `BuildRows` takes one snapshot before its loop, which is sound because the choices are settled once the conversion begins. `BulkCreatorViewModel` passes `CreateNewRow` as the factory, and I assume it does not alter the mappings, though that is worth a quick check.

The rest of the conversion stays put. Entirely blank rows are still skipped before `newRow` is called, cells are still trimmed, and the loop still stops at the shorter of the column list and the row. `RowCount` continues to include blank rows, so it can exceed the number of grid rows produced. That difference exists now, and changing it would be a visible behaviour change that does not belong in a simplification. The public members that `BulkCreatorViewModel` and the grid tests rely on, including the constructor, `Mappings`, `RowCount` and `BuildRows`, keep their signatures.

A test should pin down the ragged three-row table with the flag on and off, checking header names, previews and `RowCount`, plus the empty table giving zero rows and no mappings. It should also record the property names raised when the flag is toggled, expecting `Mappings` before `RowCount`, since splitting the notifications out is the step most likely to lose one. Finally, a conversion with one unmapped column, one short row and one blank row would cover the snapshot of targets and both loop limits.

@@ -37,11 +37,10 @@
         options.AddRange(targets.Select(t => new ColumnOption(t)));
         Options = options;
 
-        Mappings = new List<CsvMappingRow>();
-        BuildMappings();
+        Mappings = BuildMappings();
 
         ImportCommand = new RelayCommand(() => _close(this, true),
-            () => Mappings.Any(m => m.Target?.Column is not null));
+            () => MappedColumns.Any(c => c is not null));
         CancelCommand = new RelayCommand(() => _close(this, false));
     }
 
@@ -51,67 +50,88 @@
 
     public List<CsvMappingRow> Mappings { get; private set; }
 
+    // The grid column currently picked for each source column, or null where it is unmapped.
+    private IEnumerable<GridColumn?> MappedColumns => Mappings.Select(m => m.Target?.Column);
+
     public RelayCommand ImportCommand { get; }
     public RelayCommand CancelCommand { get; }
 
     public bool FirstRowIsHeader
     {
         get => _firstRowIsHeader;
-        set { if (SetProperty(ref _firstRowIsHeader, value)) BuildMappings(); }
+        set { if (SetProperty(ref _firstRowIsHeader, value)) RefreshMappings(); }
     }
 
     /// <summary>
     /// Five rows with a header give 4; with no data the result is 0, not -1.
     /// </summary>
-    public int RowCount => Math.Max(0, _data.Count - (_firstRowIsHeader ? 1 : 0));
+    public int RowCount => DataRows.Count();
 
-    private void BuildMappings()
+    // The rows below the header, or all rows when the first one is not a header.
+    private IEnumerable<string[]> DataRows => _data.Skip(_firstRowIsHeader ? 1 : 0);
+
+    private List<string> ReadHeaders()
     {
         // The widest row sets the column count, so rows of 3 and 5 cells produce 5 mappings.
         int width = _data.Count == 0 ? 0 : _data.Max(r => r.Length);
-        List<string> headers = Enumerable.Range(0, width)
-            .Select(i => _firstRowIsHeader && _data.Count > 0 && i < _data[0].Length
-                        ? _data[0][i]
-                        : $"Column {i + 1}")
+        string[] headerRow = _firstRowIsHeader && _data.Count > 0 ? _data[0] : Array.Empty<string>();
+        return Enumerable.Range(0, width)
+            .Select(i => CellOr(headerRow, i, $"Column {i + 1}"))
             .ToList();
+    }
 
+    private IReadOnlyList<GridColumn?> MatchTargets(List<string> headers)
+    {
         // With a header row, auto-match columns by name.
         // Without one, position N maps to the Nth target.
-        IReadOnlyList<GridColumn?> auto = _firstRowIsHeader
+        return _firstRowIsHeader
             ? ColumnMapping.AutoMap(headers, Targets)
             : headers.Select((_, i) => i < Targets.Count ? Targets[i] : null).ToList();
+    }
+
+    // Rows can be shorter than the widest one, so a missing cell yields the fallback.
+    private static string CellOr(string[] cells, int index, string fallback) =>
+        index < cells.Length ? cells[index] : fallback;
+
+    private List<CsvMappingRow> BuildMappings()
+    {
+        List<string> headers = ReadHeaders();
+        IReadOnlyList<GridColumn?> auto = MatchTargets(headers);
 
         // The preview value comes from the first data row, or is empty when there is none.
-        var sampleRow = _data.Skip(_firstRowIsHeader ? 1 : 0).FirstOrDefault() ?? Array.Empty<string>();
+        string[] sampleRow = DataRows.FirstOrDefault() ?? Array.Empty<string>();
 
         // First throws if an automatic match is not null and is not one of Targets by reference.
-        Mappings = headers.Select((h, i) => new CsvMappingRow(
+        return headers.Select((h, i) => new CsvMappingRow(
             h,
-            i < sampleRow.Length ? sampleRow[i] : string.Empty,
+            CellOr(sampleRow, i, string.Empty),
             Options,
             Options.First(o => ReferenceEquals(o.Column, auto[i]))))
             .ToList();
+    }
+
+    private void RefreshMappings()
+    {
+        Mappings = BuildMappings();
 
         OnPropertyChanged(nameof(Mappings));
         OnPropertyChanged(nameof(RowCount));
-        // This is null-conditional because the constructor runs BuildMappings before ImportCommand
-        // is assigned.
-        ImportCommand?.RaiseCanExecuteChanged();
+        ImportCommand.RaiseCanExecuteChanged();
     }
 
     public List<GridRow> BuildRows(Func<GridRow> newRow)
     {
         var rows = new List<GridRow>();
-        foreach (string[] cells in _data.Skip(_firstRowIsHeader ? 1 : 0))
+        List<GridColumn?> columns = MappedColumns.ToList();
+        foreach (string[] cells in DataRows)
         {
             // Rows whose cells are all blank produce no grid row.
             if (cells.All(string.IsNullOrWhiteSpace)) continue;
 
             GridRow row = newRow();
-            for (int i = 0; i < Mappings.Count && i < cells.Length; i++)
+            for (int i = 0; i < columns.Count && i < cells.Length; i++)
             {
-                GridColumn? target = Mappings[i].Target?.Column;
-                if (target is not null)
+                if (columns[i] is { } target)
                     row.TrySet(target.Id, cells[i].Trim());
             }
             rows.Add(row);
